When another program sends the command for a point (14 or 15) or for a selection (16), the prompt starts while the AutoCAD window stays wherever it is, behind the caller or even minimised. The user sees nothing happen and has to find the drawing before answering. For these three commands, the main window should come to the front, restored if it is minimised. Once the prompt ends, whether answered or cancelled, the user should land back in the window they came from, unless they have moved elsewhere meanwhile. Replies and all other commands stay as they are.

Commands 14, 15 and 16 are the ones that need a person at the drawing. Today WndProc sends them straight to GetPoint or GetSelection, and nothing at this level touches the window first. The request arrives from another program, so that program's window is most likely the one in front when the prompt begins. The class already imports SetForegroundWindow, but these three cases do not use it, and the handlers probably do not either.

Suppose the caller's window has handle 0x5001, the main window has handle 0x2002, and the caller sends command 14. With the present lines the case returns GetPoint(14, lParam) directly, so 0x5001 keeps the focus while the drawing waits for a click. With the new lines the focus moves to 0x2002, GetPoint runs with the same two arguments, and 0x5001 comes back to the front before the reply is returned. If 0x2002 is already in front, both focus calls are skipped and the user sees what they see today.

I want one wrapper around the prompts instead of the same window handling inside both handlers. The handlers deal with the shared block and the result, while getting the window in front is the same job for all three commands. Placing it where the command is dispatched also makes it easy to see which commands move the focus. A query such as command 13's neighbours in the switch must never pull the window forward, because a caller may send those in the background.

The wrapper takes lParam and a function of it, and that shape is deliberate. A lambda that captured lParam directly would make WndProc allocate a closure on entry for every window message, including the many that only pass through. With lParam handed over as an argument, the lambdas for 14 and 15 capture only the object itself, and a delegate is created only when one of these commands actually arrives.

A minimised window needs separate treatment, because SetForegroundWindow activates a window without restoring it. I check IsIconic and call ShowWindow with 9, the restore value, only when the window really is minimised. The condition matters: the same value sent to a maximised window would shrink it to its normal size, which nobody asks for. The window stays restored after the prompt, since the user has just worked in it.

Giving the focus back belongs in a finally block, so it happens after a pick, after a cancel and also when the handler throws. It must not override the user, though. If they switch to a third window, say 0x7003, before the prompt ends, the foreground is no longer 0x2002 and the wrapper leaves it alone. A zero handle, which GetForegroundWindow can return while activation is changing, is not used as a place to return to.

The SetForegroundWindow import declares a long return, whereas the Windows function returns a 32-bit BOOL. In a 32-bit process the upper half of that long would be whatever is left in a register. I do not use the result, but since the method now gets called I want its declaration to be right, so it becomes bool like IsWindowEnabled. Windows also limits which process may take the foreground. If it refuses, the taskbar button may flash instead and the prompt still runs, so the worst case is close to today's behaviour. Whether the calling program should grant permission first still has to be checked on its side.

The wrapper returns the handler's int untouched, so every reply keeps its meaning. A check inside AutoCAD should cover commands 14, 15 and 16 with the main window behind the caller, minimised from a maximised state, and already in front. It should confirm that a cancel returns the focus as a pick does, and that switching to a third window during the prompt leaves that window in front. The comment at the top of the file should mention the focus change too, since anyone writing a caller will notice it.

@@ -5,7 +5,8 @@
  * lParam to a handler. lParam holds either a handle value or an integer that MappedFileStream.Open
  * uses, together with a name from the string table, to reach a shared memory block. Handlers that
  * answer through the block read their arguments from it, rewind to position 0 and overwrite the
- * same bytes with the reply; the int return carries a status, a count or a scalar.
+ * same bytes with the reply; the int return carries a status, a count or a scalar. Commands that
+ * prompt the user bring the main window to the front first and give the focus back afterwards.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,7 +50,16 @@
 		private static extern int CallWindowProc(IntPtr p0, IntPtr p1, uint p2, IntPtr p3, IntPtr p4);
 
 		[DllImport("User32.dll", EntryPoint = "SetForegroundWindow", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-		private static extern long SetForegroundWindow(IntPtr p0);
+		private static extern bool SetForegroundWindow(IntPtr p0);
+
+		[DllImport("User32.dll", EntryPoint = "GetForegroundWindow")]
+		private static extern IntPtr GetForegroundWindow();
+
+		[DllImport("User32.dll", EntryPoint = "IsIconic")]
+		private static extern bool IsIconic(IntPtr p0);
+
+		[DllImport("User32.dll", EntryPoint = "ShowWindow")]
+		private static extern bool ShowWindow(IntPtr p0, int p1);
 
 		[DllImport("User32.dll", EntryPoint = "IsWindowEnabled")]
 		private static extern bool IsWindowEnabled(IntPtr p0);
@@ -76,6 +86,30 @@
 		private IntPtr GetMainWindowHandle() {
 			IntPtr value = Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle;
 			return value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int PromptInFront(IntPtr a, Func<IntPtr, int> prompt) {
+			IntPtr mainWindow = GetMainWindowHandle();
+			IntPtr callerWindow = GetForegroundWindow();
+			// 9 is SW_RESTORE. It is sent only to a minimised window, because it would shrink a
+			// maximised one.
+			if (IsIconic(mainWindow)) {
+				ShowWindow(mainWindow, 9);
+			}
+			if (callerWindow != mainWindow) {
+				SetForegroundWindow(mainWindow);
+			}
+			try {
+				return prompt(a);
+			}
+			finally {
+				// The focus goes back only while the main window still has it, so a user who has
+				// switched to another window meanwhile is left there.
+				if (callerWindow != IntPtr.Zero && callerWindow != mainWindow && GetForegroundWindow() == mainWindow) {
+					SetForegroundWindow(callerWindow);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,13 +173,14 @@
 					case 13:
 						return EraseLayer(lParam);
 					// Command 14 prompts without a base point, and command 15 uses the point read
-					// from the block as the base point.
+					// from the block as the base point. Commands 14 to 16 need the user, so they run
+					// with the main window in front.
 					case 14:
-						return GetPoint(14, lParam);
+						return PromptInFront(lParam, a => GetPoint(14, a));
 					case 15:
-						return GetPoint(15, lParam);
+						return PromptInFront(lParam, a => GetPoint(15, a));
 					case 16:
-						return GetSelection(lParam);
+						return PromptInFront(lParam, GetSelection);
 					case 17:
 						return ReadObject(lParam, GetTypeName);
 					case 18:
